Simplify how the optional Stato wrapper translates between its COM form and the nullable model enum. Today each direction of the enum cast sits in a different member, and the text form repeats a presence check the nullable type already makes. The translation should be in one place so the two directions cannot drift apart. Nothing should change for COM or model callers.

The wrapper translates between two enums, and the two halves of that translation live apart. The RealValue getter tests IsNull and casts Value to RidDatiFattureEmesseProfiloInfo.StatoEnum. The implicit operator that takes a nullable model value does the reverse with its own HasValue test, its own cast and a local variable. Anyone who changes how absence or the cast works has to remember both. ToString adds a third presence test: it reads RealValue once for HasValue and again for Value, and supplies string.Empty by hand.

I want RealValue to own both directions. The getter becomes a single conditional expression, and a private setter does the opposite mapping, so the operator only has to create a wrapper and assign RealValue. The setter stays private because a public one would give callers a new way to write to the wrapper, which nobody needs for a cleanup. A separate pair of static conversion helpers would also work, but it would add two names beside a property that already represents exactly this value.

The setter needs some care around IsNull. The present operator assigns Value and never touches the flag, so Value's own setter probably clears it; I rely on that in the same way. For an absent input the operator currently returns a freshly constructed wrapper, which is probably already null. My setter marks IsNull explicitly in that branch, so the result does not hang on the constructor. It leaves the stored Value alone there, so a converted null still carries whatever number a new wrapper starts with. For ToString I can lean on the framework: Nullable<T>.ToString returns an empty string without a value and the underlying value's text otherwise, which is precisely what the handwritten conditional spells out.

Take a model value whose number is 1. Today the operator builds a wrapper, sees HasValue true and assigns Value the COM member numbered 1; RealValue then casts it back to the model member numbered 1, and ToString gives that member's name. With the new setter the same assignment happens inside RealValue, and the same member and name come back. Take null instead: today the wrapper is returned untouched, RealValue is null and ToString gives an empty string. Afterwards the setter sets IsNull to true, RealValue is null and the text is still empty. A number with no named member prints as digits in both versions, since the casts do not validate.

The Com class for the profile creates an empty wrapper for Stato and also casts the model's Stato to this type, so both the constructor and the operator have to keep their signatures, and they do. A test should pin the round trip for every model enum member and for null, the text in both cases, and the situation where IsNull is set to true after a value was assigned: RealValue must then be null and ToString empty. It is also worth checking that each conversion returns a new wrapper, so two converted values never share state.

@@ -36,16 +36,24 @@
         }
         public override string ToString()
         {
-            // Reads RealValue twice, and each read rebuilds the nullable from IsNull and Value.
-            return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
+            // Nullable<T>.ToString already gives an empty string when there is no value.
+            return this.RealValue.ToString();
         }
 
+        /// <summary>
+        /// The model side of IsNull and Value. Both directions of the enum cast are kept here, and
+        /// the setter is private because only the implicit operator below needs it.
+        /// </summary>
         public RidDatiFattureEmesseProfiloInfo.StatoEnum? RealValue
         {
-            get { 
-                if(this.IsNull)
-                    return null;
-                return (RidDatiFattureEmesseProfiloInfo.StatoEnum)this.Value;
+            get { return this.IsNull ? (RidDatiFattureEmesseProfiloInfo.StatoEnum?)null : (RidDatiFattureEmesseProfiloInfo.StatoEnum)this.Value; }
+            private set
+            {
+                // Assigning Value clears IsNull by itself, so only the null case sets the flag.
+                if (value.HasValue)
+                    this.Value = (EnumRidDatiFattureEmesseProfiloInfoStatoEnumCom)value.Value;
+                else
+                    this.IsNull = true;
             }
         }
         public static implicit operator RidDatiFattureEmesseProfiloInfo.StatoEnum?(NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom comClass)
@@ -56,9 +64,7 @@
         }
         public static implicit operator NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom(RidDatiFattureEmesseProfiloInfo.StatoEnum? realValue)
         {
-            NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom returnValue = new NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom();
-            if (realValue.HasValue) returnValue.Value = (EnumRidDatiFattureEmesseProfiloInfoStatoEnumCom)realValue.Value;
-            return returnValue;
+            return new NullableRidDatiFattureEmesseProfiloInfoStatoEnumCom { RealValue = realValue };
         }
     }
 }
